When a player gains several levels at once, the level-up screen's XP bar label jumps straight from the old level to the new one, so the levels in between are never seen and a big gain looks the same as a small one. The label should visibly count up through every level gained, quickly enough that even a very large gain doesn't hold the player up. A gain of one level should look exactly as it does now. If the player claims mid-count, the label should show the final level straight away.

The XP bar label has only two states today. Setup writes fromLvl into it, and UpdateLvlLabel later overwrites it with newLvl. Nothing between those two values is ever displayed. For a single level that is right, because there is nothing in between. For a larger gain the label skips the part the player would enjoy, and the big screenLvlLabel already shows the target, so the bar label is the only place where the climb can be seen.

With concrete numbers, Setup(3, 6, ...) puts "3" on the bar label, and the call to UpdateLvlLabel turns it into "6" in one assignment. A gain from 1 to 21 behaves the same way: "1", then "21". The widget maker passes prevLvl and newLvl as two separate values, so nothing in the signature limits the gap to one. I can't tell from here how often a wider gap occurs, but the screen accepts it and shows it poorly.

The label needs to know where it stands, which it currently doesn't: fromLvl is turned into text and then forgotten. I want to keep the displayed level as an integer, barLvl, next to newLvl and with the same -1 start. A small ShowBarLvl method writes the number and the text together so they can't drift apart. Reading the level back by parsing the label text would also work, but it makes a display string the source of truth, and I don't want that.

For the stepping itself there are two obvious homes: a coroutine, or the Update method the class already has. A coroutine reads nicely, but it stops for good if the object is deactivated halfway, which would strand the label on a passing level, and it can't be started at all on an inactive object, whereas UpdateLvlLabel is a plain assignment today. Driving the count from Update means it merely pauses and picks up again. Update is already a short per-frame check, so one more condition there fits.

UpdateLvlLabel keeps its name and its empty parameter list, since something outside this class, probably an animation event, triggers it at the right moment. When the difference between newLvl and barLvl is one or less, it writes newLvl at once, just as now. That condition also covers equal levels and a target below the old level, neither of which has anything to count. It covers a call made before Setup too: both fields are -1, so the label reads "-1", which is what the present assignment gives.

For a wider gap, the first step happens inside the call itself, so the label reacts at the same moment as before instead of seeming to lag. The remaining levels follow at 0.15 seconds each. For 3 to 6 the label reads "4" immediately, "5" after about 0.15 seconds and "6" after about 0.3 seconds, each landing on the first frame past that mark. The end value is the same as today and only the path to it changes.

A fixed pace alone would be bad for large gains: twenty levels at 0.15 seconds each would drag on for roughly three seconds. So the whole count gets a ceiling of 1.2 seconds, and the step time is the smaller of 0.15 and the ceiling divided by the levels left after the first step. From 1 to 21 the call shows "2", leaves 19 levels, and each takes about 0.063 seconds. With up to eight levels left the normal pace already fits, so the ceiling only matters above that.

I compute the level from the total elapsed time rather than adding one per tick. If a frame is long, the label moves on by as many levels as the time allows, and the minimum with newLvl keeps it from overshooting. Very slow frames can therefore skip a number, which I accept, because the alternative is a count that runs past its ceiling. The time is unscaled, since a game may well set its time scale to zero behind a screen like this, and a scaled clock would then freeze the label on its first step.

Claiming needs its own treatment. Claim sets closing and then calls Destroy with destroyEnabled turned off, so the object probably lives on for a while as it goes away. A count still running then would leave a passing level on a departing screen. If a count is active, Claim stops it and writes newLvl before Destroy is called. If no count has started, Claim leaves the label alone, as it does now, so claiming early doesn't alter what is shown.

The reverse order matters as well: UpdateLvlLabel may arrive after the claim, if its trigger fires while the screen is closing. In that case the label goes directly to newLvl, because a count starting on a closing screen would only be cut off. A repeated call during a running count returns without doing anything. Restarting would stretch the count beyond its ceiling, and the running one ends on the same level anyway.

Setup also clears any running count before it shows fromLvl. It is probably called only once per screen, but if it were called again, a leftover count would carry on from the previous gain's start and overwrite the fresh label on the next frame. Clearing one flag is enough, because the start level, elapsed time and step time are all set again whenever a count begins. The comment in Setup says UpdateLvlLabel swaps the label, which is too narrow once the label moves in steps, so its wording changes too.

The rest of Claim's sequence stays as it is around the new check: the closing guard comes first, then destroyEnabled, Destroy and waitingForPack in the same order. That matters because the run flow test calls Claim directly. In Update, the count sits outside the waitingForPack condition, so neither check influences the other, and the cost when nothing is counting is one boolean test per frame.

Tests should pin the outcomes rather than the exact frames. After Setup(3, 4, ...), one call to UpdateLvlLabel must read "4" at once. After Setup(3, 6, ...) it must read "4" at once, never decrease, and settle on "6". A gain from 1 to 21 must settle on "21" within about 1.2 seconds plus a frame. Claiming in the middle of a count must give the final level immediately, and calling UpdateLvlLabel twice must end on the same value as calling it once.

@@ -2,7 +2,8 @@
  * Level-up screen that shows the new level and sends one analytics event per sticker in the reward
  * pack, or a single event when there are none. Claim closes the screen and opens the pack-opening
  * screen. While that pack screen exists, a coroutine keeps waitingForPack set, and Update only
- * re-enables destroyEnabled once the flag clears.
+ * re-enables destroyEnabled once the flag clears. Update also counts the XP bar label up when more
+ * than one level was gained.
  */
 using TaldeDex;
 using System;
@@ -17,6 +18,12 @@
 	[SerializeField]
 	private Text xpBarLvlLabel;
 
+	// Seconds each level stays on the XP bar label while it counts up.
+	private const float lvlStepTime = 0.15f;
+
+	// Longest the count may take, in seconds; large gains use shorter steps to fit.
+	private const float maxLvlCountTime = 1.2f;
+
 	private static int claimBlisterHash = Animator.StringToHash("ClaimBlister");
 
 	private StickerPack stickerPack;
@@ -25,10 +32,24 @@
 
 	private bool closing;
 
+	// State of the XP bar label count; the other three only matter while countingLvl is set.
+	private bool countingLvl;
+
+	private int countFromLvl;
+
+	private float countTime;
+
+	private float countStepTime;
+
 	/// <summary>
 	/// Stays at -1 until Setup runs; it is used in the analytics labels and by UpdateLvlLabel.
 	/// </summary>
 	private int newLvl = -1;
+
+	/// <summary>
+	/// Level shown on the XP bar label. Stays at -1 until Setup runs.
+	/// </summary>
+	private int barLvl = -1;
 
 	private void Update()
 	{
@@ -36,15 +57,20 @@
 		{
 			destroyEnabled = true;
 		}
+		if (countingLvl)
+		{
+			AdvanceLvlCount();
+		}
 	}
 
 	public void Setup(int fromLvl, int toLvl, StickerPack pack, Action callback)
 	{
 		// The screen shows the target level, while the XP bar label starts at the old level until
-		// UpdateLvlLabel swaps it.
+		// UpdateLvlLabel moves it on.
 		screenLvlLabel.text = toLvl.ToString();
 		newLvl = toLvl;
-		xpBarLvlLabel.text = fromLvl.ToString();
+		countingLvl = false;
+		ShowBarLvl(fromLvl);
 		stickerPack = pack;
 		SetDestroyCallback(callback);
 	}
@@ -86,6 +112,12 @@
 		if (!closing)
 		{
 			closing = true;
+			// Do not leave a passing level on the label while the screen goes away.
+			if (countingLvl)
+			{
+				countingLvl = false;
+				ShowBarLvl(newLvl);
+			}
 			destroyEnabled = false;
 			Destroy();
 			waitingForPack = false;
@@ -115,8 +147,43 @@
 		waitingForPack = false;
 	}
 
+	/// <summary>
+	/// Moves the XP bar label on to the new level. A single level is shown at once; for a larger
+	/// gain the next level is shown at once and Update counts through the rest.
+	/// </summary>
 	public void UpdateLvlLabel()
 	{
-		xpBarLvlLabel.text = newLvl.ToString();
+		if (countingLvl)
+		{
+			return;
+		}
+		if (closing || newLvl - barLvl <= 1)
+		{
+			ShowBarLvl(newLvl);
+			return;
+		}
+		ShowBarLvl(barLvl + 1);
+		countFromLvl = barLvl;
+		countTime = 0f;
+		countStepTime = Mathf.Min(lvlStepTime, maxLvlCountTime / (newLvl - barLvl));
+		countingLvl = true;
+	}
+
+	private void AdvanceLvlCount()
+	{
+		// Unscaled time keeps the count running even if the time scale is zero.
+		countTime += Time.unscaledDeltaTime;
+		int lvl = Mathf.Min(countFromLvl + Mathf.FloorToInt(countTime / countStepTime), newLvl);
+		if (lvl != barLvl)
+		{
+			ShowBarLvl(lvl);
+		}
+		countingLvl = lvl < newLvl;
+	}
+
+	private void ShowBarLvl(int lvl)
+	{
+		barLvl = lvl;
+		xpBarLvlLabel.text = lvl.ToString();
 	}
 }
